The tests for the PNG and print outputs only count dark pixels. A form's own ruled lines and printed text can reach that count, so a page whose entered amount never gets drawn would still pass. The PDF test checks the size of each picture it finds, but not how many there are or whether they show different sheets.

Please have the tests fail when a sheet's amount does not reach the PNG file or the printed page, and when the PDF does not hold one distinct picture per sheet. Keep all existing checks.

The present measure of a rendered page is DarkPixels. It walks the bitmap in steps of three in both directions and counts opaque samples whose brightness is below 0.8. The PNG test then asks for more than 500 of them on the file for the prefectural form 6. That does show the page is not blank, but it says nothing about what is on it.

The trouble is that the sheet is drawn over a background image. The same test loads that background through CtrlFunc.getPrintImage and compares its size with the file. A tax form's background probably carries plenty of ruled lines and printed captions, and every one of them counts as dark. Suppose the background alone gives 2000 dark samples and the entered amount adds 40. With the amount the count is 2040, without it 2000, and both are above 500. The assertion cannot tell the two pages apart.

The PDF test has a related gap. It runs a regular expression over the file and decodes each stream it finds, comparing its size with sheet 4's background. Nothing there counts the matches. If the expression finds no stream, the loop body never runs and that part of the test passes without having looked at a single picture. If the same sheet is written three times, each copy has the right size and it passes again.

For the amounts I want a comparison and not a better count. Raising the limit above 500 would tie the test to one background and one font, and it would still only measure quantity. Checking for dark pixels inside a rectangle where the amount belongs would need the layout coordinates copied into the test, and those would go stale whenever the layout moves. Comparing two outputs of the same sheet that differ only in one amount needs neither.

So the core is a helper that outputs form 6 three times. The first two runs use the sheet as it stands, and the third runs after iSKen6_01 is set to another value. The first pair must agree in every compared pixel. That control matters: if the drawing varied from run to run by itself, a difference in the third picture would prove nothing. With the control at exactly 0, the second condition can simply be more than 0, and I need no tuned threshold.

The value I switch to is 2290000, while the group starts with 1160000. Both have seven digits and end in four zeros, so only the first three digits change, from 1, 1, 6 to 2, 2, 9. I prefer this to clearing the amount. Going to zero would also be noticed by a page that merely marks the field as filled, whereas here the digits themselves have to follow the value. If the amount is never drawn, the first and third pictures are equal, the difference is 0 and the test fails, as it should.

The comparison needs its own pixel walk. DarkPixels skips two columns out of three as well as two rows out of three, which is fine for a rough measure of a whole page. Digits on a page shrunk to 827 by 1169 have thin strokes, though, and a ninth of the pixels could miss much of a small change. I therefore compare every pixel of each third row. A digit around ten pixels high is still crossed at least three times, and the cost stays moderate even though GetPixel is slow.

The new walk also asserts that the two bitmaps have equal sizes before it starts. Without that, a smaller second bitmap would make GetPixel throw partway through, and a larger one would be compared only in part. The comparison is on the colours GetPixel returns for both sides, so no brightness limit enters into it.

For the PNG case each run gets its own folder under the test directory. The file name HH_IMG063.png belongs to the sheet, so three runs into one folder would write to the same path, and the bitmap opened from the first run would probably still hold that file. Separate folders avoid the clash. The bitmaps are disposed inside the helper, which leaves nothing open when the test directory is deleted afterwards.

Printing deserves its own case because it goes through pd_PrintPage and not through the image file task. I look at the page bitmap itself, since that is what would land on paper. Each run empties the queue, adds form 6 and sets curPrintOutIndex back to 0, because the handler presumably moves the index on after a page. With a single sheet queued, HasMorePages has to be false, so I assert that as well. The handler probably reads the same group the test changes; if it worked from a copy taken earlier, this case would bring that out.

For the PDF I keep the decoding and the size check as they are and collect a copy of every picture. After the loop there must be three, matching the three sheets passed to the renderer, and each of the three pairs must differ somewhere. With no matching stream the old lines pass quietly, while the new ones stop at an expected 3 against an actual 0. With sheet 4 written three times the count is right, but the first pair then differs in 0 pixels and fails.

I copy each decoded picture into a new Bitmap because the Image is disposed at the end of its using block and depends on its stream while it lives. The copy has the same pixel dimensions, so the shared comparison accepts the pages: they have all just been held to sheet 4's size.

I do not repeat the amount comparison for the PDF. Its pages come from the same RenderPages call as the PNG files, so a missing amount most likely shows in the PNG case already. What is particular to the PDF is how the pictures are packed into one file, and the count and the pairwise differences cover exactly that. Repeating the comparison there would need a second and third full PDF for little extra.

There are limits I accept. The comparison shows that one amount on one form reaches the page, not that it sits in the right box, and not that every other field is drawn. It also relies on rendering being repeatable on one machine, which the control run states openly instead of assuming. The existing size and dark pixel assertions all stay, since a blank page or a wrong page size is still worth catching by name. The opening comment gains a sentence on the new comparison so that the three outputs per test do not look like an accident.

@@ -5,7 +5,8 @@
  * group, puts known amounts into sheet 1, the prefectural form 6 and the city form 20, and unticks
  * every print flag, so each test ticks only the sheets it outputs. XML tests write a small base
  * file, run an output method through NoBox, and then load the numbered copy the method writes
- * beside it.
+ * beside it. The amount tests output the prefectural form 6 twice as it stands and once with
+ * another amount, as a PNG file and on a printed page, and compare the pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,23 @@
             Assert.True(dlg.IsClosed);
         }
 
+        // Outputs the prefectural form 6 three times through the given job, which gets a name of its
+        // own for each run, and checks that the picture follows the amount in row 1.
+        void AssertAmountShows(Func<string, Bitmap> output)
+        {
+            using (Bitmap first = output("run1"))
+            using (Bitmap again = output("run2"))
+            {
+                // The same data must give the same picture; otherwise the difference looked for
+                // below would prove nothing.
+                Assert.Equal(0, DifferentPixels(first, again));
+                // As many digits as the 1160000 set in the constructor, but other ones.
+                g.datSKenmin6.iSKen6_01 = 2290000;
+                using (Bitmap changed = output("run3"))
+                    Assert.True(DifferentPixels(first, changed) > 0);
+            }
+        }
+
         /// <summary>
         /// Samples every third pixel in each direction, counting opaque pixels darker than 0.8
         /// brightness, as a rough measure of how much was drawn.
@@ -117,6 +135,20 @@
             for (int y = 0; y < b.Height; y += 3)
                 for (int x = 0; x < b.Width; x += 3)
                     if (b.GetPixel(x, y).A > 0 && b.GetPixel(x, y).GetBrightness() < 0.8f) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Counts the pixels that differ between two pictures of one size. Every pixel of each third
+        /// row is compared, so that the thin strokes of a small digit are not stepped over.
+        /// </summary>
+        static int DifferentPixels(Bitmap a, Bitmap b)
+        {
+            Assert.Equal(a.Size, b.Size);
+            int n = 0;
+            for (int y = 0; y < a.Height; y += 3)
+                for (int x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) n++;
             return n;
         }
 
@@ -134,6 +166,19 @@
                 Assert.Equal(back.Size, b.Size);
                 Assert.True(DarkPixels(b) > 500);
             }
+        }
+
+        [Fact]
+        public void Png_ShowsTheAmountOfTheSheet()
+        {
+            AssertAmountShows(name =>
+            {
+                // Each run gets its own folder, since the file name belongs to the sheet.
+                string folder = Path.Combine(dir, name);
+                Directory.CreateDirectory(folder);
+                RenderPages(folder + Path.DirectorySeparatorChar, SheetIndex.SKenmin6);
+                return new Bitmap(Path.Combine(folder, "HH_IMG063.png"));
+            });
         }
 
         [Fact]
@@ -169,9 +214,19 @@
                 Assert.StartsWith((k + 1) + " 0 obj", s.Substring(int.Parse(offs[k].Groups[1].Value)));
             // Each stream's bytes are decoded as an image, and every page must match the size of
             // sheet 4's background.
+            List<Bitmap> pages = new List<Bitmap>();
             foreach (Match m in Regex.Matches(s, @"/Length (\d+)\r\n>>\r\nstream\r\n"))
                 using (Image jpg = Image.FromStream(new MemoryStream(bytes, m.Index + m.Length, int.Parse(m.Groups[1].Value))))
+                {
                     Assert.Equal(CtrlFunc.getPrintImage(SheetIndex.S4).Size, jpg.Size);
+                    pages.Add(new Bitmap(jpg));
+                }
+            // One picture for each of the three sheets, and no two of them alike.
+            Assert.Equal(3, pages.Count);
+            Assert.True(DifferentPixels(pages[0], pages[1]) > 0);
+            Assert.True(DifferentPixels(pages[1], pages[2]) > 0);
+            Assert.True(DifferentPixels(pages[0], pages[2]) > 0);
+            foreach (Bitmap page in pages) page.Dispose();
         }
 
         // Where the decimal mark is a comma, the page size and the drawing matrix still use points.
@@ -196,6 +251,28 @@
             string s = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(pdf));
             Assert.Contains("/MediaBox  [ 0 0 60.6 75.75 ]", s);
             Assert.Contains("q 74.25 0 0 75.75 0 0 cm /Im0 Do Q", s);
+        }
+
+        [Fact]
+        public void Print_ShowsTheAmountOfTheSheet()
+        {
+            MethodInfo mi = typeof(Form1).GetMethod("pd_PrintPage", BF);
+            AssertAmountShows(name =>
+            {
+                // The sheet is queued afresh for each run, with printing back at index 0.
+                form.PrintOutIndexList.Clear();
+                form.PrintOutIndexList.Add(SheetIndex.SKenmin6);
+                typeof(Form1).GetField("curPrintOutIndex", BF).SetValue(form, 0);
+                Bitmap b = new Bitmap(827, 1169);
+                using (Graphics pg = Graphics.FromImage(b))
+                {
+                    pg.Clear(Color.White);
+                    PrintPageEventArgs e = new PrintPageEventArgs(pg, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), new PageSettings());
+                    mi.Invoke(form, new object[] { new PrintDocument(), e });
+                    Assert.False(e.HasMorePages);
+                }
+                return b;
+            });
         }
 
         [Fact]
